The converter only accepts raw Win32 error numbers. Managed code usually learns of a failure through an exception, and an I/O exception carries a failure HRESULT such as 0x80070070 instead of the bare Win32 number 112. Passing that value in today simply finds no mapping. Callers should be able to hand over a Win32-facility HRESULT and get the same NCUpdater code as for the underlying Win32 error. Any other HRESULT should still report "no mapping" and give 0.

Today the class has a single entry point, ConvertWin32ErrorToUpdateError. It looks the integer it is given up in _ErrorConverter and returns whatever TryGetValue reports. The table is keyed on plain Win32 error numbers: 39 and 112 for disk full, 2 and 3 for not found, and so on. That fits code that calls GetLastError directly. It does not fit the way errors usually arrive in .NET. An IOException or a Marshal call exposes an HRESULT. For errors that came from the Win32 layer, that HRESULT wraps the Win32 code: the severity bit is set, the facility is 7, and the low sixteen bits hold the original number. A caller holding such a value has to unpack it by hand before the converter is any use. If it passes the value as is, it silently gets false and 0.

For example, a disk-full condition surfaces as 0x80070070. Today ConvertWin32ErrorToUpdateError(unchecked((int)0x80070070), out e) returns false with e equal to 0, because no key in the table is that large negative number. With the new entry point, ConvertHResultToUpdateError(unchecked((int)0x80070070), out e) strips the wrapper, gets 112, and returns true with e set to the disk-full code. A missing file reported as 0x80070002 unwraps to 2 and yields the not-found code. E_FAIL, 0x80004005, has facility 0 and no Win32 number inside it. It returns false with 0, which is what the existing method gives for any unlisted number.

I considered teaching ConvertWin32ErrorToUpdateError itself to recognise HRESULTs. That would change the meaning of an existing public method that the tests already pin with exact true/false expectations, and a negative input would quietly start meaning something different. A separate method keeps the existing contract exactly as it is. The new method also delegates to ConvertWin32ErrorToUpdateError after unwrapping, so there is still only one lookup table and one place where mappings live. Adding HRESULT keys to _ErrorConverter directly would double the table and invite the two halves drifting apart, so I reject that too.

The unwrapping test is (hResult & 0xFFFF0000) == 0x80070000, and the code is then hResult & 0xFFFF. I keep these as named private constants, written with unchecked casts because the masks do not fit a positive int. I deliberately do not accept success HRESULTs, bare Win32 numbers, or other facilities in the new method. A positive number like 112 passed to it is not an HRESULT, and guessing would blur the line between the two entry points. Callers who already have a Win32 number keep using the old method. Unwrapping happens in a small private helper so the public method reads as "extract, then convert". The helper reports failure with win32Error set to 0, and the public method then sets updateError to 0 as well, which mirrors the TryGetValue convention of the existing method.

One edge case is 0x800700B7, which unwraps to 183. The table has no entry for 183, so the result is false and 0, the same as calling the existing method with 183. The unwrapped codes stay within 0 to 65535, so nothing can land on a negative key by accident.

The header comment currently says ConvertWin32ErrorToUpdateError is the only entry point. That stops being true, so I rewrite it to describe both methods. The existing doc comments on the table and on the old method stay accurate.

Tests should pin a few cases. 0x80070070 and 0x80070027 both map to disk full. 0x80070002 and 0x80070003 map to not found. 0x800700B7 gives false and 0. 0x80004005 gives false and 0. A plain 112 passed to the new method gives false and 0. The existing test for ConvertWin32ErrorToUpdateError keeps passing unchanged, because that method is untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates Win32 error numbers into NCUpdaterError codes through a fixed lookup table.
- * ConvertWin32ErrorToUpdateError is the only entry point and reports through its return value
- * whether a mapping exists.
+ * ConvertWin32ErrorToUpdateError takes a raw Win32 error number; ConvertHResultToUpdateError
+ * takes a failure HRESULT from the Win32 facility and converts the Win32 code it wraps.
+ * Both report through their return value whether a mapping exists.
  */
 using System.Collections.Generic;
 using Fenberia.Data.Enums;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class Win32ErrorConverter
     {
+        private const int Win32HResultMask = unchecked((int) 0xFFFF0000);
+        private const int Win32HResultPrefix = unchecked((int) 0x80070000);
+        private const int Win32CodeMask = 0x0000FFFF;
+
         /// <summary>
         /// Several Win32 errors share one target: 39 and 112 both map to disk full, 110 and 4 to
         /// open file, and 2 and 3 to not found. ERROR_ALREADY_EXISTS (183) is declared in the enum
@@ -56,5 +61,33 @@
         {
             return _ErrorConverter.TryGetValue(win32Error, out updateError);
         }
+
+        /// <summary>
+        /// Accepts a failure HRESULT of the Win32 facility (0x8007xxxx), such as Exception.HResult,
+        /// and converts the Win32 code in its low 16 bits: 0x80070070 behaves like 112.
+        /// Any other HRESULT, including a bare Win32 number, returns false with updateError 0.
+        /// </summary>
+        public static bool ConvertHResultToUpdateError(int hResult, out int updateError)
+        {
+            if (!TryGetWin32ErrorFromHResult(hResult, out var win32Error))
+            {
+                updateError = 0;
+                return false;
+            }
+
+            return ConvertWin32ErrorToUpdateError(win32Error, out updateError);
+        }
+
+        private static bool TryGetWin32ErrorFromHResult(int hResult, out int win32Error)
+        {
+            if ((hResult & Win32HResultMask) == Win32HResultPrefix)
+            {
+                win32Error = hResult & Win32CodeMask;
+                return true;
+            }
+
+            win32Error = 0;
+            return false;
+        }
     }
 }
